Many upload endpoints expect a field name repeated several times, for example several attachments under one "files" field or a list of tags. The parameter dictionary can hold each name only once, and a value such as a list or an array of file parameters is written today as its .NET type name (for instance "System.Collections.Generic.List`1[System.String]") instead of its contents. Callers cannot send repeated fields at all. A collection value should produce one part per element under the same name, in order. Strings, byte arrays and single file parameters should behave exactly as they do now.

GetMultipartFormData walks the dictionary and writes one part per entry. A FileParameter becomes a file part. Anything else, including null, goes through string.Format into a text part, so the value's ToString decides what the server receives. For a collection that ToString is the type name. If a caller passes { "tags" = new List<string> { "x", "y" } } with boundary B, the body is "--B\r\nContent-Disposition: form-data; name="tags"\r\n\r\nSystem.Collections.Generic.List`1[System.String]\r\n--B--\r\n". That is almost certainly not what anyone meant. A Dictionary<string, Object> cannot hold "tags" twice, so right now there is no way to send a repeated field.

What I want is simple to state. When the value is a collection, each element becomes its own part with the same name, and the elements go in enumeration order. With the same input the body becomes "--B\r\nContent-Disposition: form-data; name="tags"\r\n\r\nx\r\n--B\r\nContent-Disposition: form-data; name="tags"\r\n\r\ny\r\n--B--\r\n". An array of FileParameter gives one file part per element, each with its own filename and content type.

The code offers a few ways to do this. I could move the body of the loop into a helper that writes a single part and call it once per element. That moves about thirty lines and the needsCRLF bookkeeping for no real gain. I could nest a second foreach inside the first, but then the whole existing body shifts one level to the right. Instead I will flatten the dictionary into a sequence of name/value pairs before the loop sees it. A private iterator, ExpandParameters, yields KeyValuePair<string, Object> values. The loop changes only its source, and param.Key and param.Value keep meaning what they mean now. The FileParameter branch, the text branch, the null handling and the CRLF separator logic stay exactly as written. needsCRLF now counts parts rather than dictionary entries, which is what the separator needs anyway.

The hard part is deciding what counts as a collection. The obvious test is the non-generic System.Collections.IEnumerable, which needs a new using. A string is IEnumerable, though, and splitting "hello" into five parts would break every ordinary text field. A byte[] is also IEnumerable. Today it is written as "System.Byte[]", which is useless, but expanding it into one numeric part per byte would be worse, and raw bytes belong in a FileParameter anyway. So I exclude string and byte[] explicitly and keep that test in a small IsRepeatedValue predicate so the rule sits in one place. FileParameter does not implement IEnumerable, so single file parameters, like the one the crash-report upload builds, still go down the file branch unchanged.

Other enumerables do get expanded. A char[] would become one part per character, and a Dictionary value would become one text part per KeyValuePair, written as "[key, value]". Both are odd inputs that today produce the type name, so neither loses anything that worked. I will not recurse. A list nested inside a list is written as text, which gives its type name as before, and the element's ToString stays the rule at that depth.

A null value is not IEnumerable because the is test fails on null, so it still passes through as one pair and becomes an empty text part, as the existing comment says. A null element inside a collection takes the same path and also becomes an empty text part. That matches how a null top-level value is treated, so I keep that comment unchanged.

An empty collection yields no pairs, so its name simply does not appear in the body. If every value is an empty collection, the loop writes nothing and the result is only the footer "\r\n--B--\r\n". That is the same as for an empty dictionary, and the method's doc comment should say so.

Order matters to servers that collect repeated fields into arrays. The outer order is still dictionary enumeration order, and within one entry the order is whatever the collection enumerates. For lists and arrays that is index order. I will say this in the doc comment on GetMultipartFormData and in a new summary on the public MultipartFormDataPost, since that is where callers look to learn which value kinds are accepted.

Because ExpandParameters is an iterator, it enumerates the caller's dictionary and collections lazily while the MemoryStream is being filled. Everything still runs synchronously inside GetMultipartFormData before PostForm opens the connection, so the body is fully built first and ContentLength stays exact. If a caller changes a list from another thread during the call, enumeration throws, just as enumerating the dictionary already can.

Nothing in the wire format changes for the inputs callers pass today. Boundaries, header text, the footer and the Content-Type header are all untouched. The one behaviour change a caller could notice is that a collection value no longer arrives as its type name. Nobody could reasonably rely on that text.

Some comments go stale and need fixing. The file's opening comment says any non-FileParameter value is written as its text form, which will no longer be true of collections. The comment on the separator talks about parameters, but it now separates parts, and there can be more parts than parameters. The FileParameter summary should mention that several of them can share one name by being passed as an array or list.

Tests should build the body through GetMultipartFormData with a fixed boundary and compare bytes. They should cover: a List<string> with two elements, giving the two-part body above; an array of two FileParameter values with different names and content types; a plain string and a plain byte[], both unchanged from today; an empty list, giving only the footer; a list containing null, giving an empty part; and a dictionary that mixes a scalar, a collection and a scalar, to check that the CRLF separators fall between every pair of parts and never before the first.

@@ -3,12 +3,14 @@
  * one HTTP POST, returning the server's response. MultipartFormDataPost makes a fresh boundary,
  * GetMultipartFormData encodes each entry as a part framed by that boundary, and PostForm sends
  * the bytes with a matching Content-Type header. Entries holding a FileParameter become file parts
- * carrying raw bytes, and any other value is written as its text form. The whole body is built
- * before the connection opens, so its exact length is known up front.
+ * carrying raw bytes, an entry holding a collection (other than a string or byte array) becomes one
+ * part per element under the same name, and any other value is written as its text form. The whole
+ * body is built before the connection opens, so its exact length is known up front.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly Encoding encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Posts postParameters as multipart/form-data. A value may be a FileParameter, any other
+        /// single value written as text, or a collection such as a List&lt;string&gt; or an array of
+        /// FileParameter, which sends one part per element under the same name so that a field can
+        /// repeat.
+        /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, Object> postParameters)
         {
             // The N format writes the GUID as 32 hex digits with no dashes, so the boundary is ten
@@ -70,18 +78,21 @@
         }
 
         /// <summary>
-        /// Writes parts in dictionary enumeration order. For { "a" = "1" } and boundary B the
-        /// result is "--B\r\nContent-Disposition: form-data; name="a"\r\n\r\n1\r\n--B--\r\n"; an
-        /// empty dictionary gives only the footer.
+        /// Writes parts in dictionary enumeration order, with a collection value expanded in place
+        /// into one part per element. For { "a" = "1" } and boundary B the result is
+        /// "--B\r\nContent-Disposition: form-data; name="a"\r\n\r\n1\r\n--B--\r\n"; for
+        /// { "a" = ["1", "2"] } that part is written twice, joined by a CRLF, with "2" in the
+        /// second. An empty dictionary, or one whose values are all empty collections, gives only
+        /// the footer.
         /// </summary>
         private static byte[] GetMultipartFormData(Dictionary<string, Object> postParameters, string boundary)
         {
             Stream formDataStream = new System.IO.MemoryStream();
             bool needsCRLF = false;
 
-            foreach (var param in postParameters)
+            foreach (var param in ExpandParameters(postParameters))
             {
-                // Separate parameters with a CRLF, skipping it before the first one.
+                // Separate parts with a CRLF, skipping it before the first one.
                 if (needsCRLF)
                     formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
 
@@ -131,8 +142,41 @@
         }
 
         /// <summary>
+        /// Yields one name/value pair per part. A collection value yields one pair per element
+        /// under the same name, in the collection's order, and an empty collection yields nothing.
+        /// Elements are not expanded further, so a nested collection is written as text.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Object>> ExpandParameters(Dictionary<string, Object> postParameters)
+        {
+            foreach (var param in postParameters)
+            {
+                if (IsRepeatedValue(param.Value))
+                {
+                    foreach (Object item in (IEnumerable)param.Value)
+                    {
+                        yield return new KeyValuePair<string, Object>(param.Key, item);
+                    }
+                }
+                else
+                {
+                    yield return param;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for values whose elements each become a part. Strings and byte arrays are
+        /// enumerable but stay single values, and null is not a collection.
+        /// </summary>
+        private static bool IsRepeatedValue(Object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
         /// Wraps a file's bytes with an optional file name and media type; the shorter constructors
-        /// pass null for what they omit, which GetMultipartFormData replaces with defaults.
+        /// pass null for what they omit, which GetMultipartFormData replaces with defaults. Several
+        /// can share one field name by being passed together as an array or list.
         /// </summary>
         public class FileParameter
         {
